The open and close animations of the update dialog each build their iTween scale arguments by hand. The "scale", "time", "islocal" and "easetype" entries are repeated in both places, so a change to how the dialog scales must be made twice. I want one shared definition, with each animation behaving exactly as it does today.

Both `tweenRequester` and `closeRequester` create a `Hash` and fill it with the same four keys: "scale", "time", "islocal" set to true, and "easetype". Only the values differ. Opening uses `UnityEngine.Vector3.one`, 0.6f and "easeOutBack". Closing uses a 0.1f vector, 0.3f and "easeInQuad", and it also adds the "oncompletetarget" and "oncomplete" entries that trigger `endCloseRequester`. If someone later adds a key to one side, for example a delay or a different local/world setting, the other animation can silently drift out of step.

My plan is a small private method that takes the target scale, the time and the ease type and returns the filled table. Both animations call it. `closeRequester` keeps adding its two completion keys to the returned table before passing it to `iTween.ScaleTo`, so the callback stays with the close animation where it belongs. I also thought about a single method that does the whole scale call and takes an optional callback. That would tie the helper to the completion wiring, and the open path would need to pass empty values. Returning the table keeps the helper small and lets each caller add what only it needs. The helper is private, so nothing that looks up the dialog or its buttons by name is affected.

Behaviour has to stay the same. A `Hashtable`'s key order does not matter to iTween. The values are boxed exactly as before: a `Vector3`, a `float`, a `bool` and a string. For the open call the table still holds scale (1,1,1), time 0.6, islocal true and easetype "easeOutBack". For the close call it still holds scale (0.1,0.1,0.1), time 0.3, islocal true, easetype "easeInQuad", oncompletetarget set to the dialog object and oncomplete "endCloseRequester". The starting `localScale` of 0.1 in `tweenRequester` stays as it is.

A test could check that a close still ends with `endCloseRequester` hiding `blackBG` and `requesterGO`. It could also check that a mandatory prompt and a plain message still show the OK button after the grow-in animation.

@@ -90,12 +90,17 @@
 	{
 		blackBG.SetActive(true);
 		gameObject.transform.localScale = new UnityEngine.Vector3(0.1f, 0.1f, 0.1f);
+		iTween.ScaleTo(gameObject, scaleTweenArgs(UnityEngine.Vector3.one, 0.6f, "easeOutBack"));
+	}
+
+	private Hashtable scaleTweenArgs(UnityEngine.Vector3 scale, float time, string easeType)
+	{
 		Hashtable tweenArgs = new Hash();
-		tweenArgs.Add("scale", UnityEngine.Vector3.one);
-		tweenArgs.Add("time", 0.6f);
+		tweenArgs.Add("scale", scale);
+		tweenArgs.Add("time", time);
 		tweenArgs.Add("islocal", true);
-		tweenArgs.Add("easetype", "easeOutBack");
-		iTween.ScaleTo(gameObject, tweenArgs);
+		tweenArgs.Add("easetype", easeType);
+		return tweenArgs;
 	}
 
 	public virtual void buttonYesPressed()
@@ -119,11 +124,7 @@
 
 	public virtual void closeRequester()
 	{
-		Hashtable tweenArgs = new Hash();
-		tweenArgs.Add("scale", new UnityEngine.Vector3(0.1f, 0.1f, 0.1f));
-		tweenArgs.Add("time", 0.3f);
-		tweenArgs.Add("islocal", true);
-		tweenArgs.Add("easetype", "easeInQuad");
+		Hashtable tweenArgs = scaleTweenArgs(new UnityEngine.Vector3(0.1f, 0.1f, 0.1f), 0.3f, "easeInQuad");
 		tweenArgs.Add("oncompletetarget", gameObject);
 		tweenArgs.Add("oncomplete", "endCloseRequester");
 		iTween.ScaleTo(gameObject, tweenArgs);
